Report expressions that reach very large numbers break the evaluator's own rules. Multiplying, adding or dividing two ordinary numbers whose result no longer fits in a decimal fails with a raw OverflowException, and so does indexing a list with a position far outside the range of an int. The layout only promises to turn ExpressionException into a warning, so one odd field can upset a whole report. An oversized result should be reported as an expression error at the place it occurs, and an index should give null however far outside its list it lies. Everything else must evaluate as it does today.

The comment at the top of this class sets out a simple contract. Missing values and division by zero come out as null, and things that are really wrong throw ExpressionException, which the layout turns into a warning. Two places break that contract, and both for the same reason: they do decimal work that can overflow, and the OverflowException that .NET raises goes straight up to the caller.

The first place is the index case. It computes (int)Math.Floor(at) and only then checks whether the position is negative. An explicit conversion from decimal to int always throws when the value does not fit, whatever the checked setting, so the check comes too late for a position such as -3000000000, and nothing at all covers 3000000000. An index of 5 on a three-item list quietly gives null through ElementAtOrDefault, while 3000000000 on the same list throws. Both mean the same thing to a report author: there is no such item.

The second place is the arithmetic at the end of Binary. Decimal operators throw when the result passes about 7.9 times ten to the 28th. A product is the easy way there: 1000000000000000 * 1000000000000000 should be ten to the 30th, and today it ends in an OverflowException. Division gets there too when the divisor is tiny but not zero, since b == 0 is the only guard. Ten to the 16th divided by 0.0000000000001 is ten to the 29th, which is again too large.

The two cases deserve different answers. For an index, null is right, because past-the-end and negative positions already give null and a more distant position is no different in kind. For arithmetic I considered null as well, next to the division by zero, but I prefer an error. Null here stands for a value that is missing, and a blank would hide the fact that both operands were present and the formula itself went out of range. An ExpressionException carrying binary.Span says what happened and where, and it takes the route the contract already describes.

For the index I compare before converting. The floored position stays a decimal, and anything below zero or above int.MaxValue returns null; only then is it cast. Flooring has to come first so that fractions keep their meaning: 2.7 still reads item 2, -0.5 still floors to -1 and gives null, and 2147483647.9 floors to 2147483647, which fits. Catching the overflow around the cast would work too, but a plain range check says what is meant and doesn't use an exception for an ordinary answer. I put this in a small ItemAt helper, so the case in Eval is left with the type checks.

For arithmetic the opposite holds. Predicting whether a product or quotient will fit means nearly redoing the calculation, so catching OverflowException around the operators is the honest way. I move the operator switch into an Arithmetic method so that the try covers only those five operators and not the evaluation of the operands. That matters because operands can contain nested expressions and function calls, and an overflow from somewhere else should not be blamed on this operator. The unknown-operator arm throws ExpressionException, which the catch for OverflowException leaves alone.

The results for everything that works today stay the same. 7 / 2 is 3.5, 7 / 0 and 7 % 0 are null, and an operand that is not a decimal still returns null before Arithmetic is reached. The null for a zero divisor is decided by the same conditional as before, and the method keeps object? as its return type so those arms still convert as they do now. The oversized product above changes from an OverflowException to an ExpressionException with the text "The result of '*' is too large to work out".

What a caller can notice is therefore limited to inputs that fail now. Code that evaluates through this class, such as the fixed layout and the Excel export, gets an ExpressionException where it used to get an OverflowException, or null for a wild index. Whether each of them handles ExpressionException in the same way still has to be checked, but that is the exception the contract names. Functions that total a list probably do their own decimal addition and may overflow separately; that is a matter for those functions.

The comments need to follow. The opening description should list an index outside its list among the things that give null, and an oversized result among the things that throw. Evaluate is the public way in, so I also document its exception there.

Tests should pin both sides of each boundary. For indexing: the last item, one past it, 2.7, -0.5, 2147483648 and -3000000000, with null for everything outside the list. For arithmetic: an oversized sum, difference, product and quotient, each expecting ExpressionException with the span of the operator's own node, and a nested case where only the inner product overflows, so the span points at that. A zero divisor should still be asserted as null, to keep it clearly apart from a merely tiny one.

@@ -1,9 +1,10 @@
 /*
  * The last pass over an expression: works a checked tree out against a ValueScope. Missing values
  * pass through as null rather than failing, so a blank field prints blank: a member of null is
- * null, and arithmetic on null or a division by zero gives null. Each evaluation may take at most
- * the context's MaxSteps nodes; a name or field that is not there, or a runaway expression, throws
- * ExpressionException, which the layout turns into a warning.
+ * null, and arithmetic on null or a division by zero gives null, as does an index outside its list.
+ * Each evaluation may take at most the context's MaxSteps nodes; a name or field that is not there,
+ * a result too large for a decimal, or a runaway expression, throws ExpressionException, which the
+ * layout turns into a warning.
  */
 using System.Collections;
 using ZalsaRen.Windows.Reporting.Core.Binding;
@@ -18,6 +19,9 @@
     public ReportContext Context { get; } = context;
 
     /// <summary>Works <paramref name="node"/> out, starting a fresh step budget.</summary>
+    /// <exception cref="ExpressionException">
+    /// A name or field is not there, a result is too large, or the step budget runs out.
+    /// </exception>
     public object? Evaluate(ExprNode node, ValueScope scope)
     {
         _steps = 0;
@@ -47,8 +51,7 @@
                 var target = Eval(index.Target, scope);
                 if (target is not IEnumerable list || target is string || Eval(index.Index, scope) is not decimal at)
                     return null;
-                var position = (int)Math.Floor(at);
-                return position < 0 ? null : ObjectSchema.Normalise(list.Cast<object?>().ElementAtOrDefault(position));
+                return ItemAt(list, at);
             }
 
             case CallNode call:
@@ -71,6 +74,21 @@
             default:
                 throw new ExpressionException("Unsupported expression", node.Span);
         }
+    }
+
+    /// <summary>
+    /// The item at a position, rounded down to a whole one; null when the list has no such item,
+    /// however far outside it the position lies.
+    /// </summary>
+    private static object? ItemAt(IEnumerable list, decimal at)
+    {
+        var position = Math.Floor(at);
+
+        // Checked as a decimal, because the cast to int throws for anything that does not fit.
+        if (position < 0 || position > int.MaxValue)
+            return null;
+
+        return ObjectSchema.Normalise(list.Cast<object?>().ElementAtOrDefault((int)position));
     }
 
     private static object? Member(object? target, MemberNode member)
@@ -127,15 +145,31 @@
         if (left is not decimal a || right is not decimal b)
             return null;
 
-        return binary.Operator switch
+        return Arithmetic(binary, a, b);
+    }
+
+    /// <summary>
+    /// Works out an arithmetic operator on two numbers. A division by zero gives null; a result
+    /// that does not fit in a decimal is an error in the expression, not a missing value.
+    /// </summary>
+    private static object? Arithmetic(BinaryNode binary, decimal a, decimal b)
+    {
+        try
         {
-            "+" => a + b,
-            "-" => a - b,
-            "*" => a * b,
-            "/" => b == 0 ? null : a / b,
-            "%" => b == 0 ? null : a % b,
-            _ => throw new ExpressionException($"Unknown operator '{binary.Operator}'", binary.Span),
-        };
+            return binary.Operator switch
+            {
+                "+" => a + b,
+                "-" => a - b,
+                "*" => a * b,
+                "/" => b == 0 ? null : a / b,
+                "%" => b == 0 ? null : a % b,
+                _ => throw new ExpressionException($"Unknown operator '{binary.Operator}'", binary.Span),
+            };
+        }
+        catch (OverflowException)
+        {
+            throw new ExpressionException($"The result of '{binary.Operator}' is too large to work out", binary.Span);
+        }
     }
 
     /// <summary>Only a real <c>true</c> counts as true; null and anything else are false.</summary>
